A dragged piece always follows the finger on both axes. For sliders, drawers and similar pieces it should be possible to keep one axis fixed at its start position, so the piece slides only horizontally or only vertically. Today that needs a rectangle of zero width, which misbehaves once Offset is added.

Each frame, Update turns the touch point into targetLocalPosition and converts it into parent space. It clamps that value to AllowedLocalPosition if LimitLocalPosition is set. Then it smooth-damps the local position toward targetLocalPosition + Offset. Nothing keeps a single axis fixed. The only workaround is a LimitLocalPosition rectangle with zero width or height. That does not hold either, because the clamp runs before Offset is added. With CompensateOffsetToPivot, the object still drifts on the "fixed" axis by the grab offset.

I want two switches under Constraints, LockHorizontalMovement and LockVerticalMovement. They apply to the final goal handed to SmoothDamp, not to targetLocalPosition. The lock has to win over the drag point, over Offset and over the clamp, and the goal is the only value that already combines all three. A locked axis takes its value from StartLocalPosition. OnEnable already fills that field from the real position when UseActualPositionAtStart is set, and DragEnded returns to it when BackToStartWhenReleased is set. The lock therefore agrees with both of them. Putting the lock into DragStarted, by zeroing Offset, would not work: the raw touch coordinate would still move the object.

Take an unparented object with StartLocalPosition (0, 0), LockHorizontalMovement on and zero Offset, dragged to (3, 2). Today the goal is (3, 2). With the lock the goal is (0, 2). With LimitLocalPosition and a rectangle from -1 to 1 on each axis, the clamp first gives (1, 1) and the lock then gives (0, 1). The velocity on a locked axis decays to zero, so HorizontalMovementRotation stops tilting a horizontally locked piece, which is what I want. SetTargetLocalPosition loses its effect on a locked axis. I accept that and describe it in the comment. With both switches off, the goal is targetLocalPosition + Offset exactly as now, so current users see no change.

A test should drag a piece with one axis locked and check that the locked coordinate stays at the start value while the other follows the touch. It should do this with CompensateOffsetToPivot on as well, because that case defeats the zero-width rectangle.

@@ -37,6 +37,10 @@
 		[Header("Constraints")]
 		public bool LimitLocalPosition;
 		public Rect AllowedLocalPosition;
+		[Tooltip("Keep the x coordinate at StartLocalPosition.x, so the object only moves vertically")]
+		public bool LockHorizontalMovement;
+		[Tooltip("Keep the y coordinate at StartLocalPosition.y, so the object only moves horizontally")]
+		public bool LockVerticalMovement;
 
 		[Header("Rotation")]
 		public Vector3 StartLocalEulerAngles;
@@ -124,7 +128,18 @@
 			// release, or when it is being dragged with dragging enabled.
 			if (AlwaysUpdatePosition || (BackToStartWhenReleased && !base.IsDragged || (base.currentTouchPoint.HasValue && DragIsEnabled)))
 			{
-				Vector3 position = Vector2.SmoothDamp(transform.localPosition, targetLocalPosition + Offset, ref currentVelocity, SmoothTime);
+				Vector2 goal = targetLocalPosition + Offset;
+				// Locked axes ignore the drag point, Offset, the clamp and SetTargetLocalPosition,
+				// and stay at the start value.
+				if (LockHorizontalMovement)
+				{
+					goal.x = StartLocalPosition.x;
+				}
+				if (LockVerticalMovement)
+				{
+					goal.y = StartLocalPosition.y;
+				}
+				Vector3 position = Vector2.SmoothDamp(transform.localPosition, goal, ref currentVelocity, SmoothTime);
 				// SmoothDamp works in 2D, so the z coordinate is restored to keep the object's
 				// depth.
 				position.z = transform.localPosition.z;
